An evolution records when it was made, but only as text, and evolutions can only be ordered by sequence number. Anyone who wants to know what changed in a model last week has to interpret that text themselves and settle the awkward cases alone. We want to read an evolution's time stamp as a real date and time, order evolutions chronologically, and pick those recorded in a given period, open-ended if need be. Stamps that cannot be read must not cause failures. The stored text and the ordering by sequence number stay as they are.

The time of a change lives in m_timeStamp, which is a plain string. The constructor fills it from DateTime.Now with the "s" format and the invariant culture, so a fresh evolution carries something like 2024-03-01T09:15:00. That is a good form to store, but the class gives nothing back except the text, and nothing in the type says which format it is in.

The setter takes whatever string it is given, without any check. A stamp can therefore be null, empty or written in some other form, and text loaded from a saved model probably arrives just as freely. Any date-based feature has to decide what such a stamp means, and that decision belongs next to the field, not in each caller.

The only ordering on offer is CompareSeqNo, which looks at SequenceNumber and nothing else. Take evolution 7 stamped 2024-03-01T10:00:00 and evolution 8 stamped 2024-03-01T09:00:00, which can happen when the clock is set back or the stamp is assigned by hand. CompareSeqNo gives -1 for that pair, which is right for its purpose but says nothing about time.

I want three things on top of the text: a readable moment, a chronological comparison, and a selection by period. The moment comes first, as RecordedAt, a nullable DateTime. I do not change the type of TimeStamp, because CHistoryItem copies evolution.TimeStamp into its own field and depends on getting the text. The string remains the stored truth and the moment is derived from it on each read.

RecordedAt uses TryParseExact with the same format constant that the constructor now uses, so writing and reading cannot drift apart. I prefer the exact form to a lenient DateTime.Parse, because a text such as 03/04/2024 would be guessed as one of two days. With the exact form it yields null, which is honest. White space around the stamp is tolerated, since it carries no meaning and may come from indented XML.

The stamp is local time without an offset, so I parse it with AssumeLocal and the result has Kind Local. That matters as soon as a caller passes a UTC bound, because DateTime comparison looks at ticks and ignores Kind. In a zone two hours ahead of UTC, a start of 08:00 UTC is 10:00 local. A stamp of 09:15 lies before it, yet a raw comparison of 09:15 with 08:00 would let it in. I convert UTC bounds to local time first. A bound of unspecified kind is taken as local, since calling ToLocalTime on it would treat it as UTC and shift it wrongly.

The next trap is precision. The "s" format drops fractions of a second, so an evolution made at 14:30:15.800 is stamped 14:30:15. If a caller notes DateTime.Now as 14:30:15.700 just before making it and uses that as the start, a plain comparison puts the stamp before the start and loses the evolution. Cutting the bound down to 14:30:15 brings it back in.

I cut both bounds the same way, not only the start. If only the start were cut, two adjoining periods meeting at 14:30:15.700 would both claim a stamp of 14:30:15. With both cut, the first period ends before 14:30:15 and the second begins at it, so the stamp belongs to exactly one. The price is that an end of "now" leaves out changes made within the current second. For that need a null end is the proper answer, as it leaves the side open.

So WasRecordedBetween includes the start and excludes the end, and either may be null. A whole day is then midnight to midnight, without any 23:59:59 arithmetic. An evolution whose stamp cannot be read belongs to no period, not even one open at both ends, because nothing is known about when it was made. If start lies after end, no stamp satisfies both tests and the answer is simply false, so I see no need for an exception there.

CompareRecordedAt orders by moment and falls back on CompareSeqNo for equal moments. The tie-break is not decoration: stamps have whole-second precision, so several changes made by one action easily share one, and List.Sort is not stable. Nullable.Compare places a missing moment before any real one and treats two missing ones as equal, so unreadable stamps collect at the front in sequence order. Moment first and number second is a consistent total order, which is what Sort needs. For the pair 7 and 8 above it gives 1.

CompareSeqNo itself stays untouched. CModel sorts its snapshots with it, and replaying changes has to follow the recorded sequence, not the clock. A chronological comparison is for showing and selecting history, and I say so in the comment above it, so that nobody swaps it into code that evolves a model.

FindRecordedBetween is the piece most callers would want. It runs the predicate through FindAll, which builds a new list, and sorts that new list by time. The list passed in is neither reordered nor shortened, which is important because CModel derives the next sequence number from the last entry of Evolutions. Keeping it static with the list as a parameter fits the static comparison already here and leaves CModel alone.

One limit remains. In the hour that repeats when summer time ends, a local stamp without an offset cannot say which pass it belongs to, and a stamp made in another zone is read as if made here. Mending that means writing an offset into the stamp, which changes saved models, so I leave the text form alone. Within the repeated hour the chronological order may then differ from the sequence.

Tests should pin down that a fresh evolution has a non-null RecordedAt whose "s" text equals its TimeStamp, and that null, empty and 03/04/2024 give null with the text left intact. For periods they should cover a stamp exactly on the start, one exactly on the end, null on each side, a fractional bound and a UTC bound. For ordering, the pair 7 and 8 and two equal stamps with different numbers are enough, plus a check that the source list keeps its order after a selection.

@@ -1,7 +1,9 @@
 /*
  * Holds one recorded change to a model: a sequence number, a time stamp and the XML it was loaded
  * from. Subclasses override Evolve and HasEffect. CompareSeqNo orders evolutions ascending by
- * sequence number, and GetParent finds the owning model by reference.
+ * sequence number, and GetParent finds the owning model by reference. RecordedAt reads the time
+ * stamp as a moment, CompareRecordedAt orders evolutions by it, and FindRecordedBetween selects
+ * those of a period.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
 	public class CEvolution : CModelElement
 	{
+        // The form the constructor stamps in and RecordedAt reads: local time in whole seconds,
+        // without a zone.
+        private const string TimeStampFormat = "s";
+
         // Implementation
         private int? m_sequenceNumber;
         private string m_timeStamp;
@@ -23,7 +29,7 @@
 		{
 			// The "s" format with the invariant culture gives a sortable, culture-independent
 			// local time of the form yyyy-MM-ddTHH:mm:ss.
-			m_timeStamp		= DateTime.Now.ToString("s", CultureInfo.InvariantCulture);
+			m_timeStamp		= DateTime.Now.ToString(TimeStampFormat, CultureInfo.InvariantCulture);
 		}
 
 		public CEvolution(CEvolution copyFrom)
@@ -60,6 +66,25 @@
             set
             {
 				m_timeStamp = value;
+			}
+		}
+
+		public DateTime? RecordedAt
+		{
+			get
+			{
+				// TimeStamp accepts any text, so a stamp that is missing or in another form reads
+				// as null here. It is not guessed at, and the text itself is left alone.
+				DateTimeStyles styles = DateTimeStyles.AssumeLocal
+					| DateTimeStyles.AllowLeadingWhite
+					| DateTimeStyles.AllowTrailingWhite;
+				DateTime moment;
+
+				if (DateTime.TryParseExact(m_timeStamp, TimeStampFormat, CultureInfo.InvariantCulture, styles, out moment))
+				{
+					return moment;
+				}
+				return null;
 			}
 		}
 
@@ -130,6 +155,29 @@
         {
         }
 
+		public bool WasRecordedBetween(DateTime? start, DateTime? end)
+		{
+			// The start is included and the end is not, so adjoining periods share no evolution.
+			// A null bound leaves that side open.
+			DateTime? recordedAt = RecordedAt;
+
+			if (recordedAt == null)
+			{
+				// Nothing is known about the time, so the evolution belongs to no period, not even
+				// to one that is open on both sides.
+				return false;
+			}
+			if (start != null && recordedAt.Value < ToStampPrecision(start.Value))
+			{
+				return false;
+			}
+			if (end != null && recordedAt.Value >= ToStampPrecision(end.Value))
+			{
+				return false;
+			}
+			return true;
+		}
+
 		public virtual bool HasEffect( CModel model )
 		{
 			return true;
@@ -142,6 +190,36 @@
             return (left.SequenceNumber > right.SequenceNumber) ? 1 : (left.SequenceNumber == right.SequenceNumber) ? 0 : -1;
         }
 
+		public static int CompareRecordedAt(CEvolution left, CEvolution right)
+		{
+			// Orders by time for showing and selecting history. Replaying changes must follow
+			// CompareSeqNo, because the clock can be set back between two changes.
+			// Evolutions without a readable time stamp come first.
+			int order = Nullable.Compare<DateTime>(left.RecordedAt, right.RecordedAt);
+
+			// Stamps hold whole seconds, so equal ones are common, and List.Sort is not stable.
+			return (order != 0) ? order : CompareSeqNo(left, right);
+		}
+
+		public static List<CEvolution> FindRecordedBetween(List<CEvolution> evolutions, DateTime? start, DateTime? end)
+		{
+			// FindAll builds a new list, so sorting the result leaves the given list as it is.
+			List<CEvolution> found = evolutions.FindAll(delegate(CEvolution e) { return e.WasRecordedBetween(start, end); });
+
+			found.Sort(CompareRecordedAt);
+			return found;
+		}
+
+		private static DateTime ToStampPrecision(DateTime bound)
+		{
+			// Comparing DateTime values ignores their Kind, so a UTC bound is converted first. A
+			// bound of unspecified kind is taken as local time, like the stamps.
+			DateTime local = (bound.Kind == DateTimeKind.Utc) ? bound.ToLocalTime() : bound;
+
+			// Stamps drop the fraction of a second, so the bound has to drop it as well.
+			return local.AddTicks(-(local.Ticks % TimeSpan.TicksPerSecond));
+		}
+
 		public override CModelElement GetParent(CModel model)
 		{
 			// The parent is resolved lazily, by searching the model's evolutions for this exact
